The contact view model hands a screen its phone number and mail address only as display text. A screen that wants to open the dialler or mail client has to clean up the localized number itself, and it cannot tell whether there is anything to call or write to. Each platform would repeat that work and could get it differently wrong. The view model should offer ready-to-open phone and mail links, and say whether each action is possible, so a button can be disabled when it is not. The existing texts and address must stay as they are.

The phone number reaches the screen through `Number`, which is whatever `LabelProvider.Get(LabelKeys.SER_28)` returns. That is a localized label like its neighbours `CustomServiceInfo` and `WriteUs`, so it is written for people to read. Nothing beside it offers a form that can be given to a dialler. The mail address is in the same position: the header comment describes it as coming from app configuration, and nothing near it builds a link. The header also speaks of send-mail and call-me actions, yet the data behind those actions stops at display text.

The consequence is that whoever handles the tap has to convert the label. The Android contact fragment is built on this view model, and another platform's screen would probably be too, so the conversion belongs here, where the number and the address already are. Cleaning a phone label looks trivial but has enough traps that I want it in one place. I leave `Number` untouched, because a screen showing it should keep showing the localized formatting, and I add `NumberLink` next to it.

The obvious shortcut is to keep every digit in the label and drop the rest. That goes wrong as soon as a translator adds something after the number, since opening hours would be glued onto it. So `ToDialable` starts at the first plus or digit and stops at the first character that is neither a digit nor a usual separator: a space, a non-breaking space, a hyphen, a dot or a parenthesis. Text before the number is skipped and text after it is ignored. A plus is kept only as the leading character.

Take the label "+44 (0)20 1234 5678 (Mon-Fri)". Today a screen receives exactly that string and nothing else. Keeping all digits would give +4402012345678, with a zero that must not be dialled after a country code. With the new code the number starts with a plus, so "(0)" is removed first, the scan collects +442012345678 and ends at the M, and `NumberLink` is "tel:+442012345678". A label such as "Tel. (02) 1234-567" has no plus; the scan begins at the zero, passes over the parenthesis, the space and the hyphen, and yields "tel:021234567". The leading zero is rightly kept there, because it belongs to a national number.

When the label holds no digits at all, for instance "Coming soon", the link is null and `CanCall` is false. The same holds for a null or empty label, and for a stray plus with no digits behind it, which is why the helper checks for a digit before returning. I prefer null over a bare "tel:" because a bare scheme would open an empty dialler and look like a fault. `CanCall` simply asks whether the link exists, so the two can never disagree.

For mail, `EmailLink` reads the existing `Email` property, trims it and puts "mailto:" in front. A configured value with a trailing space therefore still gives a clean link, and a blank or missing value gives null with `CanSendMail` false. I don't percent-encode the address, since encoding it wholesale would also turn the at sign into an escape, and a plain configured address needs none. I also leave out a prefilled subject: no text here is clearly meant as one, and picking a label for it would be a guess.

Some limits are deliberate. A slash ends the number, because it can separate two alternative numbers as easily as an area code, and joining two numbers would be wrong. A bracketed range made only of digits directly after the number, such as "(9-18)", would still be absorbed, since brackets and hyphens are also ordinary phone punctuation. The actual translations of SER_28 should be checked against both cases. It is also worth checking what the label provider returns for a missing key: if it echoes the key, the digits in it would pass for a number.

All four new members are computed on read, just as `Number` is, so a change of language or configuration is reflected the next time a screen asks. They raise no change notification of their own. The modal navigation to the email screen keeps its call as it stands, and a screen can choose between that and the mail link. Besides the members themselves, only `System.Text` is needed for the `StringBuilder`, and the header comment should mention the links.

A test should pin down the two labels worked through above, a label without digits, an empty label and a lone plus, together with the matching `CanCall` value each time. For mail, it should cover a normal address, one with surrounding spaces and a blank one. It should also assert that `Number` still returns the label unmodified, since the display text must not pick up the dialling form.

@@ -1,11 +1,13 @@
 /*
  * Supplies a contact screen with its data and actions: localized titles and texts from
- * LabelProvider keys, the contact mail address from app configuration, analytics tracking for the
+ * LabelProvider keys, the contact mail address from app configuration, links that open the dialler
+ * or the mail client with the number and address, analytics tracking for the
  * send-mail and call-me actions, and modal navigation to the email screen. Each tracking method
  * picks one of two analytics actions from the descriptor's destination. It passes the last entry
  * of the navigation stack as tracking context.
  */
 using System.Linq;
+using System.Text;
 using Telriria.AdobeAnalytics;
 using Telriria.NavigationModel;
 using Telriria.Providers;
@@ -31,6 +33,18 @@
         public string CustomServiceInfo => LabelProvider.Get(LabelKeys.SER_27);
 
         public string Number => LabelProvider.Get(LabelKeys.SER_28);
+
+        // Link that opens the dialler with Number, or null when the label holds no phone number.
+        public string NumberLink
+        {
+            get
+            {
+                var dialable = ToDialable(Number);
+                return dialable == null ? null : "tel:" + dialable;
+            }
+        }
+
+        public bool CanCall => NumberLink != null;
 
         public string WriteUs => LabelProvider.Get(LabelKeys.SER_29);
 
@@ -71,11 +85,51 @@
 
         string _Email;
 
+        // Link that opens the mail client with Email, or null when no address is configured.
+        public string EmailLink
+        {
+            get
+            {
+                var address = Email?.Trim();
+                return string.IsNullOrEmpty(address) ? null : "mailto:" + address;
+            }
+        }
+
+        public bool CanSendMail => EmailLink != null;
+
         public void GoToContactUs()
         {
             // NavigationViewModel is dereferenced without a null check, so it must be assigned
             // before this is called.
             NavigationViewModel.GoTo("services_contact_us_email", NavigationType.Modal);
         }
+
+        // Returns the first phone number in a text as an optional leading plus and digits, or null
+        // when there is none. The number ends at the first character that is neither a digit nor a
+        // usual separator, so words after it are left out.
+        static string ToDialable(string text)
+        {
+            const string separators = " \u00A0-.()";
+
+            var start = text?.IndexOfAny("+0123456789".ToCharArray()) ?? -1;
+            if (start < 0)
+                return null;
+
+            var number = text.Substring(start);
+            // A trunk zero written as (0) is not dialled after a country code.
+            if (number[0] == '+')
+                number = number.Replace("(0)", string.Empty);
+
+            var dialable = new StringBuilder();
+            foreach (var c in number)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && dialable.Length == 0))
+                    dialable.Append(c);
+                else if (separators.IndexOf(c) < 0)
+                    break;
+            }
+
+            return dialable.ToString().Any(char.IsDigit) ? dialable.ToString() : null;
+        }
     }
 }
